Stop-loss and stop-profit prices on a set-loss-profit request are sent as whatever text the default double conversion gives. A price of 3850 goes out as 3850, a very small price goes out in exponent form such as 5E-05, and the caller has no say in the number of decimals.

Callers should be able to choose, for each of the two prices, how many decimals are sent. The price is then rounded to that many places and written as plain digits. Impossible choices should be refused rather than sent. Code that simply assigns the prices today must send exactly what it sends now.

Both price properties do the same thing when they are assigned: StopLossPrice puts value.ToString() into SL, and StopProfitPrice puts value.ToString() into SP. Reading either one parses the stored string through StrToDouble. The opening comment says that ToString writes SL and SP after the protocol header, so the text chosen in the setter is the text that ends up in the tag. The caller hands over a double and has no influence on its form after that.

The default conversion of a double aims at a compact representation of the number, not at a price format. With 3850 it gives "3850", even if the commodity is quoted to two places. With 0.00005 it switches to scientific notation and gives "5E-05". A computed price is worse still: 1.1 + 2.2 is not exactly 3.3 in binary, and a runtime that prints the shortest round-trip form stores "3.3000000000000003", while an older one stores "3.3". None of this can be steered from outside the class.

The service that fills this request copies the two prices straight from its condition object into StopLossPrice and StopProfitPrice. That path has to keep producing the same text, because the receiving side probably already copes with it and I have no reason to alter what it gets. The fixed form therefore has to be something a caller asks for, and both property setters stay as they are.

The first shape that comes to mind is a property holding the number of decimals, consulted whenever a price is assigned. I decide against it for two reasons. It makes the order of assignments matter: a price set before the decimals would be stored in one form and a price set afterwards in another, unless the class also remembers the raw doubles. It also needs another instance field. The private strings here carry tag names such as HN, SL and SP, and the base class may well look at fields by name when it builds the message; that would have to be checked before a field that is not a tag could sit beside them. A constant carries no per-request state, so it does not raise the same question.

Two methods that take the price and the number of decimals together avoid both problems. SetStopLossPrice writes finished text into SL, SetStopProfitPrice does the same for SP, and no further state is kept. Whatever reads those two strings gets the chosen form without needing to know about it. If a caller uses a method and then assigns the plain property, or the reverse, the later call wins, which is what one expects of a setter. The two prices can also use different numbers of decimals, though in practice they will probably match.

The formatting itself belongs in one private static helper, so the two prices cannot drift apart. It converts the double to decimal before rounding. That cast keeps at most 15 significant digits, which is exactly what removes the residue of binary arithmetic: 1.1 + 2.2 becomes 3.3, and with two decimals the stored text is "3.30" whichever runtime is used. Formatting the double directly would leave borderline values dependent on the runtime, since 2.675 is really slightly below that number in binary. Through decimal it is 2.675, and rounding halves away from zero gives "2.68" everywhere.

The fixed-point format then writes plain digits and pads with zeros. So 3850 with two decimals becomes "3850.00" where the property gives "3850", and 0.00005 with five decimals becomes "0.00005" where the property gives "5E-05". Asking for zero decimals is legitimate too and gives a whole number with no separator.

The number of decimals needs bounds. A negative count has no meaning, and a very large one would only print zeros that the double never carried. I settle on 8 as the upper limit: with 15 significant digits available, that still leaves seven digits before the separator. Anything outside 0 to 8 raises ArgumentOutOfRangeException naming the decimals argument. The limit is a public constant, so a caller that takes the number from configuration can compare against it first.

Rounding brings one hazard that the plain setter does not have. A price of 0.004 with two decimals would become "0.00", and a stop price of zero probably means something quite different to the server from a small positive one. I would rather refuse that than quietly send it, so a nonzero price that rounds to zero also raises ArgumentOutOfRangeException, this time naming the price. An actual 0 is still accepted and stored as "0.00", because the caller really did pass zero.

NaN and the infinities need no separate test. The cast to decimal throws OverflowException for them, as it does for magnitudes beyond the decimal range. The plain setters simply store whatever text the double gives, and that remains so. Since the new methods can throw where the properties do not, their documentation names both exception types. In each case the exception comes before the assignment, so a failed call leaves the previously stored price in place.

Culture is the point where I deliberately do less than I could. The existing comment notes that the decimal separator in SL follows the current culture. Writing the fixed form with the invariant culture looks tempting, but the getters read the same string back through StrToDouble, which probably parses with the current culture as well, and a mismatch there could misread a price badly. The new text therefore uses the same culture as the plain setters, so one request never mixes two separators.

Reading back deserves a mention in the comments. After SetStopLossPrice(2.675, 2) the stored string is "2.68", so StopLossPrice should return 2.68 and not the number passed in. I think that is right, because the property then reports what is actually sent, but a caller should not be surprised by it. The property summaries should point to the methods, and the opening comment should mention them next to its description of how values are converted.

Tests should pin the unchanged path first: assigning 3850 to StopLossPrice still yields "3850" in the SL tag. Under a culture with a point separator they should then check "3850.00", "3.30", "0.00005" and "2.68" from the examples above, for both prices. The bounds need -1 and 9 refused and 0 and 8 accepted. Finally, 0.004 with two decimals must throw and leave an earlier price intact, while 0 passes, and NaN must raise OverflowException.

@@ -4,11 +4,19 @@
  * held as a string. The numeric properties convert with ToString when set and with StrToShort,
  * StrToLong or StrToDouble when read. ToString writes U, SI, HN, SL, SP, COI and BS after the
  * protocol header, and GetResponseVO returns a new SetLossProfitResponseVO.
+ * SetStopLossPrice and SetStopProfitPrice store the same two prices as fixed-point text, with a
+ * number of decimals chosen by the caller.
  */
 namespace ReactProtocol.Zenvovel.VO.ReactRequestVO
 {
     public class SetLossProfitRequestVO : CommunicateInterface.Zenvovel.VO.XmlVO.RequestVO
     {
+        /// <summary>
+        /// Largest number of decimals accepted by SetStopLossPrice and SetStopProfitPrice. A double
+        /// carries about 15 significant digits, so 8 decimals leave 7 digits before the separator.
+        /// </summary>
+        public const int MaxPriceDecimals = 8;
+
         private string U;
         private string HN;
         private string SL;
@@ -91,6 +99,8 @@
         }
         /// <summary>
         /// 【SL】止损价格
+        /// Assigning stores the default text of the double, for example 3850 or 5E-05. Use
+        /// SetStopLossPrice to send a fixed number of decimals.
         /// </summary>
         public double StopLossPrice
         {
@@ -99,8 +109,27 @@
             set { SL = value.ToString(); }
             get { return UtilCommon.ConvertType.StrToDouble(SL); }
         }
+
+        /// <summary>
+        /// Sets 【SL】 with a fixed number of decimals, so 3850 with 2 decimals is stored as 3850.00.
+        /// StopLossPrice then reads back the rounded price.
+        /// </summary>
+        /// <param name="price">Stop-loss price.</param>
+        /// <param name="decimals">Digits after the separator, from 0 to MaxPriceDecimals.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// decimals is out of range, or a price other than 0 would be rounded to 0.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// price is NaN, infinite or too large for decimal.
+        /// </exception>
+        public void SetStopLossPrice(double price, int decimals)
+        {
+            SL = FormatPrice(price, decimals);
+        }
         /// <summary>
         /// 【SP】止盈价格
+        /// Assigning stores the default text of the double. Use SetStopProfitPrice to send a fixed
+        /// number of decimals.
         /// </summary>
         public double StopProfitPrice
         {
@@ -111,6 +140,23 @@
         }
 
         /// <summary>
+        /// Sets 【SP】 with a fixed number of decimals, in the same way as SetStopLossPrice.
+        /// StopProfitPrice then reads back the rounded price.
+        /// </summary>
+        /// <param name="price">Stop-profit price.</param>
+        /// <param name="decimals">Digits after the separator, from 0 to MaxPriceDecimals.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// decimals is out of range, or a price other than 0 would be rounded to 0.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// price is NaN, infinite or too large for decimal.
+        /// </exception>
+        public void SetStopProfitPrice(double price, int decimals)
+        {
+            SP = FormatPrice(price, decimals);
+        }
+
+        /// <summary>
         /// 【SI】会话编号，64位整数 M A R 22 登录成功后获 得的SessionId。
         /// </summary>
         public long SessionID
@@ -118,5 +164,32 @@
             set { SI = value.ToString(); }
             get { return UtilCommon.ConvertType.StrToLong(SI); }
         }
+
+        /// <summary>
+        /// Rounds a price to the given number of decimals and writes it without an exponent.
+        /// </summary>
+        private static string FormatPrice(double price, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxPriceDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException("decimals", decimals,
+                    "The number of decimals must be from 0 to " + MaxPriceDecimals + ".");
+            }
+
+            // The cast keeps at most 15 significant digits, which drops the binary residue of a
+            // computed price: 1.1 + 2.2 becomes 3.3. It throws OverflowException for NaN, for
+            // infinity and for values too large for decimal.
+            decimal rounded = decimal.Round((decimal)price, decimals, System.MidpointRounding.AwayFromZero);
+
+            // A real stop price must not turn into 0 only because too few decimals were asked for.
+            if (rounded == 0 && price != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("price", price,
+                    "The price would be rounded to 0 with " + decimals + " decimals.");
+            }
+
+            // Current culture, as in the plain price setters, so the separators never differ.
+            return rounded.ToString("F" + decimals);
+        }
     }
 }
